When rows fail during an import, the user only learns how many failed. The reason goes to the log, and nothing says which worksheet rows were affected. Fixing the data means searching the log and guessing which lines to correct. The same gap exists when the whole run faults: IsFaulted turns true, but the caller has no exception to show.

The processor should keep, for the current or latest run, every failed row with its position, the values read for it and the reason. It should also keep the exception that ended a faulted run. Callers must be able to read both safely while the import is running.

Today the per-row catch in ExcecuteProcess does three things. It increments _erroredItemsCount under the writer lock, posts a status snapshot and passes the exception to Logging.UpdaterLog.LogException. Nothing ties the failure to the row that caused it. The DataRow `dr` is in scope in that catch, but it is dropped. The only lasting trace is the count plus a log entry that names neither the row nor its cell values. The outer catch is the same: it logs and sets `_isFaulted = true`, and the exception is thrown away.

Take a sheet with three rows for a document library where the third row's file column holds C:\docs\plan.docx and that file is gone. SetBinary throws "File 'C:\docs\plan.docx' could not be found.", and the run ends with ProcessedItemsCount 2 and ErroredItemsCount 1. The message is in the log, but the user interface, which probably only reads the counters and the posted status, cannot say that row 3 failed or why. With a typo in one folder value and a missing file in another, the user has no way to tell the two failures apart.

What I want is a record per failed row, kept by the processor itself. It holds the 1-based position of the row among the rows the worksheet query returned, the text of every column that was read for that row, the exception message, and the exception itself for anyone who needs the stack. Callers read these through a public Errors property. A run that faults keeps its exception in a public FaultException property next to IsFaulted. Main already reads IsFaulted after Start, so reading the exception from the same object is natural there.

I keep the record type in this file as a small public class, ItemRowError, with RowNumber, Message, Exception and Values. I considered adding fields to ProcessStatusInfo so each posted status carries the latest error. But that type lives elsewhere and is probably shared with the callback code. Also, a status is a point-in-time snapshot, so a caller that misses a post would lose the error. A list owned by the processor does not have that problem, and the posts stay exactly as they are.

Thread safety follows the existing pattern. The counters are guarded by _rwlStat, with getters taking a reader lock and the worker taking the writer lock. The new _errors list joins them under the same lock, and the summary on _rwlStat now says so. The Errors getter takes the reader lock and returns a read-only copy via `new List<ItemRowError>(_errors).AsReadOnly()`. A caller can therefore enumerate it while the worker keeps appending, and the result shows up as IList, which needs no new import. Inside the catch, the list append happens in the same writer-lock section as `_erroredItemsCount++`. A reader therefore never sees a count that disagrees with the list length.

I build the record before taking the lock, in a helper CreateError that walks `dr.Table.Columns` and stores `dr[column].ToString()` per column name. That keeps the lock hold short. It also reuses SetFields' convention that a DBNull cell becomes an empty string. ToString on a cell value does not throw in practice, so the helper cannot turn a row error into a fault of the whole run. I use a plain ordinal dictionary rather than a case-insensitive one, so columns whose names differ only in case cannot overwrite each other.

Row numbering needs a counter, because the loop is a foreach over `dtSource.Rows`. I declare `int rowNumber = 0;` before the loop and increment it first thing in each pass. The value is then correct in both the success path and the catch, and the Stop check does not disturb it because it returns anyway. I describe the number as the position among the returned rows rather than a worksheet line. Whether the sheet has a header row depends on the connection string, which this class does not control.

When to clear the list matters. Start resets _processedItemsCount but not _erroredItemsCount. The full counter reset happens inside ExcecuteProcess once GetItems has returned. If I cleared Errors in Start, a run whose GetItems throws would show an empty list next to the previous run's ErroredItemsCount. So I clear _errors in that same writer-lock block, next to `_erroredItemsCount = 0;`, and the list and the count always describe the same run. FaultException is different: it belongs with IsFaulted, and Start already clears `_isFaulted`, so it sets `_faultException = null` right beside it.

In the outer catch I store the exception before setting the flag. A caller that polls IsFaulted and then reads FaultException will then usually find it filled. Both are plain fields read without the lock, just as `_isFaulted` already is, because each is written once per run by the worker.

The second example is a connection string pointing at a missing workbook. GetItems throws from adapter.Fill. Today the caller sees IsFaulted true, TotalItemsCount unchanged, and nothing more. Afterwards, FaultException holds that OleDb exception, so its message can be shown directly. Errors keeps whatever the previous run left, matching ErroredItemsCount. After a Stop, rows that were never attempted produce no entries, which is right because they did not fail.

Comments need care. The file header summary gains a sentence about Errors and FaultException. The per-row catch comment now says the row is counted, recorded and logged. The outer catch comment names FaultException alongside IsFaulted. Logging stays in both catches, so anyone relying on the log loses nothing. The messages, the posted statuses and their order are untouched.

Nothing existing changes for callers. Start, Stop, IsRunning, IsFaulted and the counters keep their signatures and results, so Main and the existing tests compile and behave as before. The new members are additive. The new class sits in the same namespace at the end of the file.

A test should run an import where one mapped row points at a missing file. It should then assert several things: Errors has exactly ErroredItemsCount entries, the entry's RowNumber is that row's position, its Message is the "could not be found" text, and Values holds the file column's path. A second test should run a faulting import and check that FaultException is not null exactly when IsFaulted is true, and that the next Start clears it.

One more thing worth pinning down: calling Errors while a run is in progress must never throw a collection-modified exception. The copy under the reader lock guarantees that, and a test that reads Errors inside the existing `while (processor.IsRunning)` loop covers it cheaply.

@@ -4,7 +4,9 @@
  * then creates a new item, fills it with SetFields, SetFolder and, for document libraries,
  * SetBinary, and saves it. Counters are shared with callers under a reader-writer lock, and each
  * change is posted to the context's callback through its synchronization context, ending with a
- * Finished post. Stop only sets a flag that the loop checks before the next row.
+ * Finished post. Stop only sets a flag that the loop checks before the next row. Each failed row
+ * is also kept in Errors with its position, values and reason, and an exception that ends the run
+ * early is kept in FaultException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private ItemProcessContext _context;
 
         /// <summary>
-        /// Guards the three counters: the property getters take a reader lock, and the worker takes
-        /// the writer lock for each update.
+        /// Guards the three counters and the list of failed rows: the property getters take a
+        /// reader lock, and the worker takes the writer lock for each update.
         /// </summary>
         private ReaderWriterLock _rwlStat;
         /// <summary>
@@ -36,6 +38,15 @@
         private int _processedItemsCount = 0;
         private int _erroredItemsCount = 0;
         private Thread _thread = null;
+        /// <summary>
+        /// Failed rows of the current or latest run, in row order. Cleared together with the
+        /// counters once a run has loaded its rows.
+        /// </summary>
+        private List<ItemRowError> _errors = new List<ItemRowError>();
+        /// <summary>
+        /// The exception that ended the run before all rows were tried; null unless IsFaulted.
+        /// </summary>
+        private Exception _faultException = null;
 
         public ItemProcessor(ItemProcessContext context)
         {
@@ -112,10 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// One entry per row that failed in the current or latest run, in row order. The list is a
+        /// read-only copy taken under the reader lock, so it does not change while the worker goes
+        /// on, and its length matches ErroredItemsCount read at the same moment.
+        /// </summary>
+        public IList<ItemRowError> Errors
+        {
+            get
+            {
+                try
+                {
+                    _rwlStat.AcquireReaderLock(Timeout.Infinite);
+                    return new List<ItemRowError>(_errors).AsReadOnly();
+                }
+                finally
+                {
+                    if (_rwlStat.IsReaderLockHeld) _rwlStat.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the run fault, or null when it has not faulted. Start clears it
+        /// together with IsFaulted.
+        /// </summary>
+        public Exception FaultException
+        {
+            get { return _faultException; }
+        }
+
         public void Start()
         {
             _isStop = false;
             _isFaulted = false;
+            _faultException = null;
             _processedItemsCount = 0;
             ThreadStart task = new ThreadStart(ExcecuteProcess);
             _thread = new Thread(task);
@@ -139,13 +181,17 @@
                 _rwlStat.AcquireWriterLock(Timeout.Infinite);
                 _processedItemsCount = 0;
                 _erroredItemsCount = 0;
+                _errors.Clear();
                 _totalItemsCount = 0;
                 _totalItemsCount = dtSource.Rows.Count;
                 if (_rwlStat.IsWriterLockHeld)
                     _rwlStat.ReleaseWriterLock();
 
+                // Position of the current row among the rows returned by the query, counting from 1.
+                int rowNumber = 0;
                 foreach (DataRow dr in dtSource.Rows)
                 {
+                    rowNumber++;
                     try
                     {
                         // Returning here still runs the outer finally, so a stopped run also posts
@@ -187,10 +233,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing row is counted and logged, and the loop continues with the
-                        // next row.
+                        // A failing row is counted, recorded with its position, values and reason,
+                        // and logged, and the loop continues with the next row. The record is built
+                        // before the lock and added in the same locked section as the count.
+                        var error = CreateError(rowNumber, dr, ex);
                         _rwlStat.AcquireWriterLock(Timeout.Infinite);
                         _erroredItemsCount++;
+                        _errors.Add(error);
                         if (_rwlStat.IsWriterLockHeld)
                             _rwlStat.ReleaseWriterLock();
                         var status = new ProcessStatusInfo()
@@ -207,8 +256,10 @@
             catch (Exception ex)
             {
                 // Reached when loading the rows, or anything outside the per-row handler, throws;
-                // IsFaulted then stays true until the next Start.
+                // IsFaulted then stays true, and FaultException keeps the exception, until the
+                // next Start.
                 Logging.UpdaterLog.LogException(ex);
+                _faultException = ex;
                 _isFaulted = true;
             }
             finally
@@ -227,6 +278,26 @@
         }
 
         /// <summary>
+        /// Captures a failed row for Errors: its 1-based position among the rows returned by the
+        /// query, the text of every column that was read for it, and the exception with its message.
+        /// A DBNull cell becomes an empty string, as in SetFields.
+        /// </summary>
+        private ItemRowError CreateError(int rowNumber, DataRow dr, Exception ex)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (DataColumn column in dr.Table.Columns)
+                values[column.ColumnName] = dr[column].ToString();
+
+            return new ItemRowError()
+            {
+                RowNumber = rowNumber,
+                Message = ex.Message,
+                Exception = ex,
+                Values = values
+            };
+        }
+
+        /// <summary>
         /// Without a folder column the item keeps its default folder. Slashes of either kind are
         /// stripped from both ends and backslashes become forward slashes, so "\Reports\Q1\"
         /// becomes "Reports/Q1".
@@ -335,4 +406,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one row that could not be imported. RowNumber counts the rows returned by the
+    /// worksheet query from 1; Values maps each column that was read to its text; Message is the
+    /// message of the exception that failed the row.
+    /// </summary>
+    public class ItemRowError
+    {
+        public int RowNumber { get; set; }
+        public string Message { get; set; }
+        public Exception Exception { get; set; }
+        public IDictionary<string, string> Values { get; set; }
+    }
 }
